The period type check on calculation relationships can pass a relationship it never looked at. When an arc's from-label matches no locator in its link, the arc is skipped in silence and the result can still be true. A locator or target without an element ends in a bare null reference instead of a finding.

Such arcs should be reported and should fail the check, and the remaining arcs should still be examined. The mismatch message should also say which calculation link it concerns and what each element's period type is, so that a taxonomy author can find and fix the problem.

The check resolves an arc's from-label to a list of locators, takes the first one, and compares the period type of its element with that of the arc's target element. Everything useful happens inside the branch where `parentLoc.Count` is above zero. There is no other branch, so an arc whose parent is not found simply falls through. `res` stays as it was, `Msg` gains nothing, and a taxonomy containing only such arcs gets true from `Validate`. For a validator that is the wrong answer, because true ought to mean that the period types were compared and agreed.

The second gap is inside the branch. `parentLoc[0].Element` and `arc.GetLoc().Element` are dereferenced at once to read `PeriodType`. If the locator has no element, or the arc has no target locator, the run ends in a null reference exception. That loses every finding from the arcs that follow, and it does not tell the author which arc is broken.

The third weakness is the mismatch text itself. It names the two keys and says that the period types differ, but not what they are. It also does not say where the relationship sits, although the same pair of elements can appear in more than one calculation link. An author has to look up both elements and then search the links.

I want the three unresolvable cases to be findings like the mismatch: each adds a message and sets `res` to false. Adding a message while still returning true would be weaker, since whoever runs the check probably reads the messages only after a failure. Throwing a more descriptive exception would also name the arc, but it would still abandon the rest of the links. Recording the problem in `Msg` and going on is what the mismatch case already does, so I follow that.

The branches run in a fixed order: no parent locator, parent locator without an element, no target element, and finally the comparison. Each arc therefore gives at most one message. If both ends are broken, the parent is reported first and the target shows up once the parent is fixed. I keep `arc.GetLoc()` out of the way until the parent is known, so an arc with an unresolved parent does not start depending on a call it never reached before. Whether `GetLoc` returns null for a missing target or throws by itself still has to be checked; the new condition covers the null case only.

To say where an arc sits I count the links as the outer loop goes through them, starting at one. A label alone is not enough, because labels are resolved within `ro.LocList` and so belong to one link. A role name might read better, but nothing in this code reads one from the link, and I would rather not assume it. For an unresolved parent I print `arc.From` and not `parentElement`, since the latter may have been cut at the underscore and the author needs the label as it is written on the arc.

Take an arc from "X_1" in the second link, with no locator labelled "X_1" or "X". At present the list is empty, nothing is added and `res` remains true. Afterwards the message says that in link 2 the parent label "X_1" has no locator, and `res` becomes false. Now take parent A and child B with different period types in that same link. At present the text gives only A and B. Afterwards it also gives link 2 and the period type behind each key. The result is false both times.

Printing the period types means the local variables have to be the right way round. `pareType` currently holds the target's value and `child` the parent's, which is harmless while only inequality is tested but would put the wrong value beside each key. I assign them according to their names and drop the comment that excuses the swap. The inequality test is untouched, so two elements that both lack a period type still count as equal. When only one lacks it, the nullable would print as an empty string, so a small helper writes 未定义 instead.

Tests should pin down an unresolved parent label, a parent locator without an element, and a missing target, each giving false and one message, with a later mismatch in the same run still reported. A mismatch test should check that each period type stands beside its own key, and one with a missing period type should expect 未定义. A label that resolves only after shortening should still be compared as before. Taxonomies with dangling arcs that pass today will now fail, which is intended.

@@ -2,8 +2,9 @@
  * Checks that in each calculation relationship the parent and child elements share a period type.
  * For every arc in every calculation link, the from-label is resolved to a locator in the same
  * link. The period type of that locator's element is then compared with the period type of the
- * arc's target element. A mismatch adds a message naming both elements and makes Validate return
- * false.
+ * arc's target element. A mismatch adds a message naming the link, both elements and their period
+ * types, and makes Validate return false. An arc whose parent or target element cannot be found is
+ * reported and fails in the same way, because its period types cannot be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
             _currentDts = validateCase.Dts;
             Msg = new ValidateMsg();
             bool res = true;
+            // Labels are only meaningful within one link, so messages give the link's position,
+            // counted from 1.
+            int linkNumber = 0;
 
             foreach (CalculationLink ro in _currentDts.CalculationLinkList)
             {
+                linkNumber++;
                 #region
                 foreach (CalculationArc arc in ro.ArcList)
                 {
@@ -50,22 +55,37 @@
                     {
                         parentElement = parentElement.Split('_')[0];
                     }
-                    // Only the first matching locator is used. If none matches, the arc is skipped
-                    // without a message.
+                    // Only the first matching locator is used. An arc that cannot be resolved at
+                    // either end is reported, and the check goes on with the next arc.
                     List<Loc> parentLoc = ro.LocList.Where(t => (!string.IsNullOrEmpty(t.Label)) && t.Label.Equals(parentElement)).ToList();
 
-                    if (parentLoc.Count > 0)
+                    if (parentLoc.Count == 0)
+                    {
+                        Msg.Add(string.Format("第{0}个计算链接中，父元素标签“{1}”没有对应的定位器，无法检查期间属性。", linkNumber, arc.From));
+                        res = false;
+                    }
+                    else if (parentLoc[0].Element == null)
+                    {
+                        Msg.Add(string.Format("第{0}个计算链接中，父元素标签“{1}”的定位器没有对应的元素，无法检查期间属性。", linkNumber, arc.From));
+                        res = false;
+                    }
+                    else if (arc.GetLoc() == null || arc.GetLoc().Element == null)
+                    {
+                        Msg.Add(string.Format("第{0}个计算链接中，父元素“{1}”（标签“{2}”）的计算关系找不到子元素，无法检查期间属性。", linkNumber, parentLoc[0].Element.Key, arc.From));
+                        res = false;
+                    }
+                    else
                     {
                         Element parent = parentLoc[0].Element;
-                        // pareType takes the target element's period type and child takes the
-                        // parent's. Only inequality is tested, so the order of the two does not
-                        // change the result.
-                        PeriodTypeEnum? pareType = arc.GetLoc().Element.PeriodType;
-                        PeriodTypeEnum? child = parent.PeriodType;
+                        PeriodTypeEnum? pareType = parent.PeriodType;
+                        PeriodTypeEnum? child = arc.GetLoc().Element.PeriodType;
                         
                         if(pareType!= child)
                         {
-                            Msg.Add(string.Format("父元素“{0}”与子元素“{1}”属于同一个计算关系，但期间属性不一致。", parent.Key, arc.GetLoc().Element.Key));
+                            Msg.Add(string.Format("第{0}个计算链接中，父元素“{1}”（{2}）与子元素“{3}”（{4}）属于同一个计算关系，但期间属性不一致。",
+                                linkNumber,
+                                parent.Key, DescribePeriodType(pareType),
+                                arc.GetLoc().Element.Key, DescribePeriodType(child)));
                             res = false;
                         }
                     }
@@ -75,5 +95,11 @@
             }
             return res;
 		}
+
+		// An element may have no period type. The message says so instead of showing a blank.
+		private static string DescribePeriodType(PeriodTypeEnum? periodType)
+		{
+            return periodType.HasValue ? periodType.Value.ToString() : "未定义";
+		}
 	}
 }
